The 'Nimm' block only produces a pickup command in the "target sugar reached" and "target fruit reached" contexts. Placed anywhere else, it silently produces an empty line, and the editor gives no hint of this. The block looks exactly like a working one, and its configuration dialog just shows a bare, meaningless command. Users should be able to see on the canvas when a 'Nimm' block sits in a context where it does nothing, and opening it there should explain why. The code generated in every context must stay exactly as it is today.

Right now the block picks the food it takes up inside `generateAction`. A switch on `this.kontext` builds the command for 4 (Zucker) and 5 (Obst). For every other value `action` stays the empty string, and only the terminator is appended. The language setting decides that terminator: ";" plus a newline for C#, a bare newline for VB. With TabDepth 2 and kontext 4 the result is the tab followed by "Nimm(zucker);" and a newline, which is the string the code generation tests look for. With kontext 2 the result is just ";" and a newline, because the tab is only prepended inside the two cases. A test row already pins that case with an empty expected command. So the empty output in a foreign context is established behaviour, and I am not going to touch it.

The gap is on the editing side. `doPaint` draws `fbimage.Nimm` unconditionally and then defers to the base class. Nothing on the canvas distinguishes a 'Nimm' that will pick something up from one that will only emit an empty statement. `ShowConfigDlg` has the same blind spot. It hands `generateAction(0)` to `BewegungMitZielDlg`, so in a wrong context the user sees a dialog whose "command" is a lone semicolon or nothing at all. Users have no way to learn from the editor that the block needs the reached-target context. Reading the doc comment on `generateAction` is the only way to find out.

The feature therefore needs one reliable answer to "which food does this block take in its current context, if any". Painting, the dialog and code generation must all agree on that answer. Today it exists only implicitly inside the switch. I want it as a single private method, `ZielNahrung`, that returns "Zucker" for kontext 4, "Obst" for kontext 5 and null otherwise. I also want a small read-only property, `HatZiel`, for the yes/no question. The alternative the code suggests is to copy the `kontext == 4 || kontext == 5` test into `doPaint` and `ShowConfigDlg`. Then three places would have to agree on the context numbers, and the next context that allows picking up food would be added in one place and forgotten in the others. Deriving everything from one method avoids that.

With that method in place, `generateAction` no longer needs the switch at all. The two cases differ only in the third argument to `DialogFunctions.VierKnotenInhalt`, which is exactly the value `ZielNahrung` returns. So the body becomes one guarded assignment: if the food is not null, the tab, the command from `ZweiterKnotenInhalt("nimm", "befehl")` and the food node from `VierKnotenInhalt("nimm", "ziele", nahrung, "befehl")` are concatenated as before. The language-dependent terminator after it stays as it is, so both languages keep producing byte-identical output. The "Nimm(obst)" line that the VB test expects is still built the same way. The doc comment on `generateAction` already describes this behaviour correctly and can stay.

For the canvas, I draw a red frame and a diagonal cross over the image when `HatZiel` is false. This happens after `DrawImage` and before `base.doPaint`, so whatever the base class paints on top, such as selection or connection markers, still lands above the warning. I put the drawing in its own small method, `drawOhneZiel`. It uses a two-pixel red `Pen` inside a `using` block, so the GDI handle is released on every paint. The frame is inset by one pixel and sized `image.Width - 2` by `image.Height - 2`, which keeps the two-pixel stroke inside the icon's bounds. That way it does not bleed into neighbouring blocks or connectors. Everything used here, `Pen`, `Color` and the `Graphics` methods, comes from System.Drawing, which the file already imports. The arithmetic with `X` and `Y` works whether the base class stores them as int or float, because `DrawRectangle` and `DrawLine` have overloads for both.

For the dialog, opening a context-less 'Nimm' now shows an information message box. It says the block only emits a command in the "Ziel Zucker erreicht" or "Ziel Obst erreicht" context and that the line stays empty otherwise, then returns without opening `BewegungMitZielDlg`. That dialog has nothing sensible to show in this case. `MessageBox` needs `using System.Windows.Forms;`. The editor's dialogs are Windows Forms already, so this adds no new dependency to the project, only to this file. None of the names in that namespace collide with the System.Drawing types used here. In the valid contexts the dialog opens exactly as before. The comment above `ShowConfigDlg` currently only says the dialog shows the command without indentation, so I extend it to mention the hint case.

Edge cases are few but worth naming. Contexts 4 and 5 behave exactly as today in all three places. Every other kontext value, including ones that do not exist yet, counts as "no target". That matches the current switch, which has no default branch. I keep the check live rather than cached, because the kontext probably changes when the block is moved or reconnected, and the next repaint should reflect that. The public names other code relies on (`doPaint`, `ShowConfigDlg`, `generateAction`, `GenerateCode`, `ToXmlNode`) keep their signatures. The saved XML is untouched, and `FunctionBlockFactory` still constructs the block with the parameterless constructor.

Two concrete inputs show the before and after. With kontext 5 and TabDepth 2 in C#, the old lines produce the tab, "Nimm(obst);" and a newline. The new lines produce the same string, the icon is painted plainly, and the dialog shows "Nimm(obst);" as before. With kontext 2, both old and new code produce ";" plus a newline. The difference is in the editor: the icon now carries the red frame and cross, and double-clicking it shows the explanation instead of a dialog holding a lone semicolon.

Tests should pin down that the refactored `generateAction` still yields "Nimm(zucker)" for kontext 4, "Nimm(obst)" for 5 and the empty command for 2, in both languages. The existing rows mostly cover this already. A new test should assert that `HatZiel` is true for 4 and 5 and false for 2 and for an arbitrary unknown value. The painting and the message box are hard to unit-test meaningfully. Keeping their condition in one tested property is the main reason to expose `HatZiel` at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
+using System.Windows.Forms;
 using TortaVex.Editor.FunctionBlocks.Dialogs;
 using TortaVex.Resources;
 
@@ -22,14 +23,42 @@
             Image image = fbimage.Nimm;
             g.DrawImage(image, X, Y);
 
+            if (!HatZiel)
+                drawOhneZiel(g, image);
+
             base.doPaint(g, editorMode);
+        }
+
+        /// <summary>
+        /// Markiert das Bild mit einem roten Rahmen und Kreuz, wenn der FB im aktuellen
+        /// Kontext keine Nahrung aufnimmt.
+        /// </summary>
+        /// <param name="g">Zeichenfläche</param>
+        /// <param name="image">Das gemalte Bild des FB</param>
+        private void drawOhneZiel(Graphics g, Image image)
+        {
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                g.DrawRectangle(pen, X + 1, Y + 1, image.Width - 2, image.Height - 2);
+                g.DrawLine(pen, X + 1, Y + 1, X + image.Width - 1, Y + image.Height - 1);
+                g.DrawLine(pen, X + image.Width - 1, Y + 1, X + 1, Y + image.Height - 1);
+            }
         }
 
         /// <summary> 
         /// Hier findet die Konfiguration statt: der Dialog zeigt den Befehl ohne Einrückung.
+        /// Steht der FB in einem Kontext ohne Ziel, erscheint stattdessen ein Hinweis.
         /// </summary>
         public override void ShowConfigDlg()
         {
+            if (!HatZiel)
+            {
+                MessageBox.Show(
+                    "Der Baustein 'Nimm' erzeugt nur im Kontext 'Ziel Zucker erreicht' oder 'Ziel Obst erreicht' einen Befehl." + Environment.NewLine +
+                    "In diesem Kontext bleibt die Zeile leer.",
+                    "Nimm", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             BewegungMitZielDlg dlg = new BewegungMitZielDlg(generateAction(0));
             dlg.ShowDialog();
             dlg.Dispose();
@@ -45,16 +74,10 @@
         {
             string tab = getTab(TabDepth);
             string action = "";
+            string nahrung = ZielNahrung();
 
-            switch (this.kontext)
-            {
-                case 4:
-                    action = tab + DialogFunctions.ZweiterKnotenInhalt("nimm", "befehl") + "(" + DialogFunctions.VierKnotenInhalt("nimm", "ziele", "Zucker", "befehl") + ")";
-                    break;
-                case 5:
-                    action = tab + DialogFunctions.ZweiterKnotenInhalt("nimm", "befehl") + "(" + DialogFunctions.VierKnotenInhalt("nimm", "ziele", "Obst", "befehl") + ")";
-                    break;
-            }
+            if (nahrung != null)
+                action = tab + DialogFunctions.ZweiterKnotenInhalt("nimm", "befehl") + "(" + DialogFunctions.VierKnotenInhalt("nimm", "ziele", nahrung, "befehl") + ")";
             if (Properties.Settings.Default.ProgrammingLanguage == "VB")
                 action += Environment.NewLine;
             else
@@ -90,5 +113,31 @@
             typeNode.InnerText = ((int)EnumFunctionBlocks.Nimm).ToString();
             node.AppendChild(typeNode);
         }
+
+        /// <summary>
+        /// Gibt an, ob der FB in einem Kontext steht, in dem er tatsächlich Nahrung aufnimmt.
+        /// </summary>
+        public bool HatZiel
+        {
+            get { return ZielNahrung() != null; }
+        }
+
+        /// <summary>
+        /// Liefert den Knotennamen der Nahrung, die im aktuellen Kontext aufgenommen wird:
+        /// "Zucker" im Kontext 4 (Ziel Zucker erreicht), "Obst" im Kontext 5 (Ziel Obst erreicht),
+        /// sonst null.
+        /// </summary>
+        private string ZielNahrung()
+        {
+            switch (this.kontext)
+            {
+                case 4:
+                    return "Zucker";
+                case 5:
+                    return "Obst";
+                default:
+                    return null;
+            }
+        }
     }
 }
